The five change-notifying properties on the futures settings row (Num, MarginType, Leverage, EnableSwitchBF and AllSelectedBF) each repeat the same compare, return, store and notify steps by hand. This makes the class longer than it needs to be. It also makes it easy for a future property to get the comparison or the store subtly wrong. I would like the compare-and-store step written once and shared by all five setters. Behaviour must not change: the same values raise or skip the event, under the same names, as today.

Each of the five notifying setters in FuturesSettings has the same six-line body. It compares the backing field with the incoming value using ==, returns early if they are equal, assigns the field and then calls OnPropertyChanged with a name taken from a StringTable call. Only the field and the StringTable call differ between the setters. That repetition is the weakness. Adding a sixth notifying property means copying the pattern again, and a slip such as comparing against the wrong field or forgetting the assignment would go unnoticed.

I plan to move the compare-and-store step into one private generic method, SetField<T>, inside the class. It takes the field by ref and the new value. If the two are equal it returns false and leaves the field alone. Otherwise it assigns the field and returns true. Each setter then becomes a single guarded call: if SetField reports a change, it calls OnPropertyChanged with its own StringTable name.

An obvious alternative is the common pattern where the helper also takes the property name and raises the event itself. I am deliberately not doing that. Today each StringTable call only runs when the value has actually changed, because it sits after the early return. Passing the name as an argument would evaluate it on every set, including the no-change case. Those calls come from a string table that probably does real work to produce each name, so making them eager would be a quiet behavioural shift. Keeping the event call in the setter keeps it lazy. It also leaves the existing comments (the Num note about TestData.Num, the MarginType note about case sensitivity, the Leverage note about range checks) attached to the code they describe.

Equality needs care. The helper uses EqualityComparer<T>.Default. For int and bool this is the same as ==. For string it calls string.Equals, which is ordinal, case-sensitive and null-safe, exactly as string == is. The MarginType comment saying that a value differing only in case counts as a change therefore stays true. Two nulls still compare equal and raise nothing, and null against a non-null string still counts as a change. The helper needs System.Collections.Generic, so that import has to be added next to System.ComponentModel.

The order of store and notify is preserved. SetField assigns the field before it returns true, and only then does the setter call OnPropertyChanged. The doc comment on OnPropertyChanged, which says handlers reading the property back see the new value, therefore still holds and needs no change.

Here are two examples. Setting Leverage to 20 when it already holds 20 returns early today, with no store and no event. Under the new code SetField returns false, so OnPropertyChanged is not called and GetString163 is not evaluated. Setting MarginType from "ISOLATED" to "isolated" today passes the == check, stores "isolated" and raises one event named by GetString171. Under the new code EqualityComparer<string>.Default reports them unequal, SetField stores "isolated" and returns true, and the same single event is raised.

Nothing outside the class should notice. The public property names, types and getters stay the same. The stream handler that assigns Leverage and MarginType from account settings gets the same events as before. So does the BindingList in the main window that holds these rows, along with the code that builds rows from positions. Symbol and the position figures stay plain auto-style properties with no event, as their comments say. I am making the helper private rather than protected so that no new surface appears for subclasses. It is an implementation detail of this row.

A test should cover each of the five properties. Assigning an equal value should raise no PropertyChanged. Assigning a different value should raise exactly one event, whose PropertyName matches the StringTable name for that property, and a handler should read back the new value. A case-only difference on MarginType should still raise the event, and setting MarginType from null to null should raise nothing.

@@ -5,6 +5,7 @@
  * StringTable call.
  */
 using Localization;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TradeTable.Models
@@ -32,13 +33,11 @@
             get { return _Num; }
             set
             {
-                if (_Num == value)
+                if (SetField(ref _Num, value))
                 {
-                    return;
+                    // The name comes from the same StringTable call that TestData.Num uses.
+                    OnPropertyChanged(StringTable.GetString208());
                 }
-                _Num = value;
-                // The name comes from the same StringTable call that TestData.Num uses.
-                OnPropertyChanged(StringTable.GetString208());
             }
         }
 
@@ -55,12 +54,10 @@
             {
                 // String comparison is ordinal and case-sensitive, so a value that differs only in
                 // case counts as a change and raises the event.
-                if (_MarginType == value)
+                if (SetField(ref _MarginType, value))
                 {
-                    return;
+                    OnPropertyChanged(StringTable.GetString171());
                 }
-                _MarginType = value;
-                OnPropertyChanged(StringTable.GetString171());
             }
         }
 
@@ -71,12 +68,10 @@
             {
                 // No range check is made here, so zero or negative leverage is stored and
                 // announced like any other value.
-                if (_Leverage == value)
+                if (SetField(ref _Leverage, value))
                 {
-                    return;
+                    OnPropertyChanged(StringTable.GetString163());
                 }
-                _Leverage = value;
-                OnPropertyChanged(StringTable.GetString163());
             }
         }
 
@@ -85,12 +80,10 @@
             get { return _EnableSwitchBF; }
             set
             {
-                if (_EnableSwitchBF == value)
+                if (SetField(ref _EnableSwitchBF, value))
                 {
-                    return;
+                    OnPropertyChanged(StringTable.GetString209());
                 }
-                _EnableSwitchBF = value;
-                OnPropertyChanged(StringTable.GetString209());
             }
         }
 
@@ -99,12 +92,10 @@
             get { return _AllSelectedBF; }
             set
             {
-                if (_AllSelectedBF == value)
+                if (SetField(ref _AllSelectedBF, value))
                 {
-                    return;
+                    OnPropertyChanged(StringTable.GetString210());
                 }
-                _AllSelectedBF = value;
-                OnPropertyChanged(StringTable.GetString210());
             }
         }
 
@@ -119,6 +110,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Stores value in field when the two differ and reports whether it did, so a setter raises
+        /// its change event only for a real change. Strings compare ordinally and case-sensitively.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+        /// <summary>
         /// Each notifying setter calls this after storing the field, so handlers that read the
         /// property back see the new value.
         /// </summary>
